On the goods gacha result screen, once a card's description box is up, the player cannot put it away. Tapping the same card again does nothing, and the only way to be rid of the box is to bring up another card's description in its place. With a single good there is no other card at all. Let a second tap on an opened card close its description, and a further tap bring it back. A box the player closes while the card is still playing its open animation must not pop up again when that animation ends.

The description box of a slot only ever goes one way. Each of the five description handlers calls `ShowGoodsDesc` with its slot, and that method acts only when `_overturnCard[slot]` is true and the slot's box is not active. When the box is already active, the condition fails and the tap is swallowed. The loop inside hides every box, but it runs only on the way to showing one, so a box can be replaced and never simply dismissed.

Take slot 2 with its card open and no box showing. Today the first tap makes the box active. The second tap finds `activeInHierarchy` true, so nothing happens and the box stays over the screen. What I want is that the second tap hides it, the third shows it again, and so on. A box belonging to a different slot should keep behaving as it does now, replaced when another card's description comes up.

Taps arrive by two routes. The description handlers are one, and the card handlers are the other: `OnButton_btn_card_0` calls `ProcessCardClick` and then `ProcessShowGoodsDesc`, and its comment says a second click on an open card shows only the description. Which of the two objects receives a tap on an opened card probably depends on the colliders in the prefab, so I make both routes close the box. Otherwise the feature might work or not depending on which object happens to be on top.

In `ProcessShowGoodsDesc` I can recognise a repeat tap without passing extra state from the callers. `ShowGoodsDesc` refuses to act on a card that is not open, so a card flipped a moment ago cannot have its box up yet. If the box is active on entry, the tap is a repeat and closing is the right response. A first tap falls through and waits for the open clip as before. The all-view route should be unaffected for the same reason, since it probably passes only a slot it has just flipped.

The awkward case is the wait itself. `CoShowGoodsDesc` polls until the open clip stops and then calls `ShowGoodsDesc`. A card most likely counts as open from the start of its flip, so a player can tap the goods during the clip, see the box, and tap again to close it. If closing only hid the object, the waiting coroutine would find the box inactive and bring it straight back. So closing also marks the slot in `_closedDesc`, and the coroutine shows the box only when that mark is not set.

I considered stopping the waiting coroutine instead of keeping a mark. That means holding a handle, and a single handle would be wrong when two cards are flipped in quick succession: closing the box of slot 1 could cancel the description still pending for slot 3. A mark per slot touches only the card the player closed and leaves the order in which other descriptions appear alone. I also prefer not to turn `ShowGoodsDesc` itself into a toggle, because the coroutine calls it too, and an automatic call must never hide a box that the player has already opened.

The mark has to be cleared at some point, or a closed card could not be reopened through the card route. `ProcessShowGoodsDesc` clears it whenever it goes on to queue a description, because that is a fresh request to see the box. The description handlers do not need to clear it, since they call `ShowGoodsDesc` directly and never consult the mark.

A test should pin down three taps on one open card giving shown, hidden, shown, through both routes. It should also close slot 1 during its open clip and check that the box stays hidden once the clip ends, while a description pending for slot 3 still appears. Finally, tapping slot 3 while slot 1's box is up must still leave only slot 3's box visible, and tapping an unopened card's goods must still show nothing.

@@ -52,6 +52,10 @@
     private Dictionary<int, List<int>> _dicSlotNums = new Dictionary<int, List<int>>();
     /// <summary>열린 카드 정보</summary>
     private GoodsInfo[] _goods_info = new GoodsInfo[5];
+    /// <summary>
+    /// Slots whose description the player closed, so a pending CoShowGoodsDesc leaves it closed.
+    /// </summary>
+    private bool[] _closedDesc = new bool[5];
 
     /// <summary>카메라2 좌측 버튼</summary>
     private GameObject _goBtnConfirm;
@@ -455,31 +459,49 @@
     /// <summary>굿즈 정보 팝업 설명 상자 클릭</summary>
     private void OnButton_btn_desc_0(GameObject btn_obj)
     {
-        ShowGoodsDesc(0);
+        ToggleGoodsDesc(0);
     }
 
     /// <summary>굿즈 정보 팝업 설명 상자 클릭</summary>
     private void OnButton_btn_desc_1(GameObject btn_obj)
     {
-        ShowGoodsDesc(1);
+        ToggleGoodsDesc(1);
     }
 
     /// <summary>굿즈 정보 팝업 설명 상자 클릭</summary>
     private void OnButton_btn_desc_2(GameObject btn_obj)
     {
-        ShowGoodsDesc(2);
+        ToggleGoodsDesc(2);
     }
 
     /// <summary>굿즈 정보 팝업 설명 상자 클릭</summary>
     private void OnButton_btn_desc_3(GameObject btn_obj)
     {
-        ShowGoodsDesc(3);
+        ToggleGoodsDesc(3);
     }
 
     /// <summary>굿즈 정보 팝업 설명 상자 클릭</summary>
     private void OnButton_btn_desc_4(GameObject btn_obj)
     {
-        ShowGoodsDesc(4);
+        ToggleGoodsDesc(4);
+    }
+
+    /// <summary>Closes the slot's description if it is visible, and otherwise shows it.</summary>
+    private void ToggleGoodsDesc(int slot)
+    {
+        if (CloseGoodsDesc(slot) == false)
+            ShowGoodsDesc(slot);
+    }
+
+    /// <summary>Closes the slot's description; returns false when it was not visible.</summary>
+    private bool CloseGoodsDesc(int slot)
+    {
+        if (_goods_info[slot]._go_info.activeInHierarchy == false)
+            return false;
+
+        _goods_info[slot]._go_info.SetActive(false);
+        _closedDesc[slot] = true;
+        return true;
     }
 
     /// <summary>굿즈 정보 팝업설명 상자 표시
@@ -488,6 +510,7 @@
     {
         // Acts only after the card has been flipped and when its box is not already visible. It
         // hides all five boxes first, so at most one description is shown at a time.
+        // It never closes the slot's own visible box; CloseGoodsDesc does that.
         if (_overturnCard[slot] && _goods_info[slot]._go_info.activeInHierarchy == false)
         {
             for (int i = 0; i < _goods_info.Length; i++)
@@ -559,11 +582,17 @@
     }
 
     /// <summary>카드 클릭 처리
-    /// 굿즈 설명 표시한다.
+    /// 굿즈 설명 표시한다. 이미 표시중이면 닫는다.
     /// </summary>
     /// <param name="clickIndex">클릭 위치 인덱스</param>
     private void ProcessShowGoodsDesc(int clickIndex)
     {
+        // A card flipped just now has no visible box yet, so a visible one means a repeat tap.
+        if (CloseGoodsDesc(clickIndex))
+            return;
+
+        _closedDesc[clickIndex] = false;
+
         // Finds the same open clip that ProcessCardClick played, so the coroutine can wait for it
         // to finish.
         int grade = 0;
@@ -600,7 +629,11 @@
         {
             yield return null;
         }
-        ShowGoodsDesc(slot_index);
+        // The player may have opened and closed the box while the clip was still playing.
+        if (_closedDesc[slot_index] == false)
+        {
+            ShowGoodsDesc(slot_index);
+        }
     }
 
     #endregion
@@ -648,7 +681,7 @@
     private void OnButton_btn_card_0(GameObject go)
     {
         // Flips the card and then queues its description. A second click on an open card skips the
-        // flip and shows only the description.
+        // flip and only closes the description, or shows it when it is not visible.
         ProcessCardClick(0, true, true);
         ProcessShowGoodsDesc(0);
     }
